An image's brushes can only be changed through its brush collection, and several images can share that collection. Recolouring one image, for instance to highlight it, therefore recolours every other image built on the same set, and the old brush has to be remembered by hand. We want to substitute a brush for one image only, then restore that brush or all of them, leaving the shared set untouched. Code that keeps drawing caches must be able to tell that an image's substitutions have changed. Images without substitutions must resolve brushes exactly as now.

FindBrush goes straight to m_brushes[brushName], so the answer to "which brush does this name mean" depends only on the collection. The Brushes property hands out that same collection. There is nothing in between where a single image could hold a different opinion about a name.

That matters because the collection is not private to one image. VectorialImageState passes its own m_brushes to the images it creates, so two images from one state hold the same set, and VectorialShape resolves its brush through image.FindBrush(BrushName). Any recolouring done by altering the collection is therefore seen by every image built on it, which is too broad for something like a highlighted or disabled look on one element.

Take two images A and B over one set in which "Face" gives brush F. Today the way to make A use brush R is to change what the set holds for "Face", and then B.FindBrush("Face") gives R too. With a substitution kept on A, A.FindBrush("Face") gives R while B.FindBrush("Face") still gives F, and restoring "Face" on A brings F back with nobody having had to remember it.

One alternative is to copy the brush collection per image and let callers modify the copy. I don't want that: it would cut the image off from later changes to the shared set, and it relies on the collection and its brushes being cheap and safe to copy, which would still have to be checked. A small map on the image costs nothing conceptually and leaves the Brushes property meaning what it means now.

FindBrush is the right place to apply the map, since shapes already ask the image by name and need no change. The existing lookup stays in one private method, and FindBrush, the replacing call and the restoring call all go through it. A name is therefore interpreted in the same way whether it is being drawn, replaced or restored, and a name the set does not know meets the same lookup as before.

I key the map by the brush found in the set, not by the name string. A string key would force me to choose a comparison rule, and if the collection treats names differently from my dictionary, a replacement registered under one spelling would be missed under another. Keying by the found object takes the collection's rule as it is. The consequence is that if somebody later puts a different brush object into the set under that name, the old substitution no longer applies and the new brush shows. I think that is acceptable. It also assumes that VectorialBrush compares by identity, which is probably so but worth a glance.

The lookup takes exactly one step through the map. If "Face" is replaced by the set's "Rim" brush and "Rim" by its "Face" brush, FindBrush("Face") gives the original Rim brush and FindBrush("Rim") gives the original Face brush. Following replacements transitively would turn that reasonable swap into a loop, so I deliberately don't do it.

Caches are the awkward part. Draw accepts a ShapeGdiCache and a MaskGdiCache from the caller, and CachedImage passes its own m_cache when drawing, so GDI objects made from the previous brush may well survive a substitution. The image doesn't own those caches and shouldn't try to flush them. Instead it exposes a revision number that grows whenever its substitutions really change, so a cache holder can compare it with the value it last drew with and start fresh. I put the same advice in a comment on that Draw overload. I don't wire CachedImage up here; that is a follow-up for whoever first substitutes brushes on a cached image.

For the number to be useful it must not move without cause. Replacing "Face" with R on a new image takes it from 0 to 1; doing the same again leaves it at 1, because FindBrush already returns R. Replacing "Face" with F itself is the same as restoring, so the entry is removed and the number becomes 2. Restoring a brush that was never replaced, or restoring everything when nothing is replaced, leaves it alone. It does not track direct changes to the shared collection, and its comment says so.

A null replacement is refused with an ArgumentNullException, since storing it would make FindBrush return null to shapes that expect a brush. As for ownership, Dispose only forgets the substitutions after disposing the shapes. The replacement brushes come from the caller and may be in use by other images or belong to the shared set, so disposing them here would be wrong.

Tests should use two images over one collection and pin down that a replacement on the first is invisible to the second and that the collection still returns the original. They should also cover the swap case, restoring one brush while another stays replaced, restoring all, and the revision sequence above, including the calls that must not advance it. An image with no substitutions should return the very object the collection returns.

@@ -5,6 +5,7 @@
 #endif
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using SysaVo.WinForms.Internal;
@@ -28,6 +29,8 @@
         public void Dispose()
         {
             m_shapes.Dispose();
+            // The replacement brushes belong to the caller, so they are only forgotten here.
+            m_replacedBrushes.Clear();
 
         }
 
@@ -45,6 +48,10 @@
                     Draw(g, cache, maskCache, masks);
         }
 
+        /// <summary>
+        /// Draws the image using the caches of the caller. The caches may hold objects based on
+        /// the brushes of an earlier draw, so pass new ones when BrushRevision has changed.
+        /// </summary>
         public void Draw(IGraphicsEx g, ShapeGdiCache mainCache, MaskGdiCache maskCache, MaskCollection masks)
         {
             foreach(VectorialShape shape in m_shapes)
@@ -63,6 +70,20 @@
             get { return m_shapes; }
         }
 
+        /// <summary>
+        /// Grows each time a brush of this image is replaced or restored.
+        /// Direct changes to the Brushes collection are not counted.
+        /// </summary>
+        public int BrushRevision
+        {
+            [DebuggerStepThrough]
+            get { return m_brushRevision; }
+        }
+
+        /// <summary>
+        /// The original brushes, which can be shared with other images.
+        /// Brushes replaced for this image only are not reflected here.
+        /// </summary>
 		public VectorialBrushCollection Brushes
 		{
             [DebuggerStepThrough]
@@ -80,7 +101,58 @@
             get { return m_boundingBox.Location; }
         }
 
+        /// <summary>
+        /// Finds the brush this image uses for the name, taking replacements into account.
+        /// </summary>
         public VectorialBrush FindBrush(string brushName)
+        {
+            VectorialBrush original = FindOriginalBrush(brushName);
+            VectorialBrush replacement;
+
+            // A single step only, so that two brushes can be swapped.
+            if (m_replacedBrushes.TryGetValue(original, out replacement))
+                return replacement;
+
+            return original;
+        }
+
+        /// <summary>
+        /// Makes this image use another brush for the name. The Brushes collection is not changed.
+        /// </summary>
+        public void ReplaceBrush(string brushName, VectorialBrush replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            if (ReferenceEquals(FindBrush(brushName), replacement))
+                return;
+
+            VectorialBrush original = FindOriginalBrush(brushName);
+
+            if (ReferenceEquals(original, replacement))
+                m_replacedBrushes.Remove(original);
+            else
+                m_replacedBrushes[original] = replacement;
+
+            m_brushRevision++;
+        }
+
+        public void RestoreBrush(string brushName)
+        {
+            if (m_replacedBrushes.Remove(FindOriginalBrush(brushName)))
+                m_brushRevision++;
+        }
+
+        public void RestoreAllBrushes()
+        {
+            if (m_replacedBrushes.Count == 0)
+                return;
+
+            m_replacedBrushes.Clear();
+            m_brushRevision++;
+        }
+
+        private VectorialBrush FindOriginalBrush(string brushName)
         {
             VectorialBrush brush = m_brushes[brushName];
 
@@ -94,5 +166,7 @@
 		private VectorialBrushCollection m_brushes;
         private System.Drawing.RectangleF m_boundingBox;
         private object m_tag;
+        private readonly Dictionary<VectorialBrush, VectorialBrush> m_replacedBrushes = new Dictionary<VectorialBrush, VectorialBrush>();
+        private int m_brushRevision;
     }
 }
